ComplexUtils.TryParse cannot always read the text that ComplexUtils.ToString writes. When a format puts a negative component in parentheses, as in "<$1.50; ($2.00)>", parsing fails even if the number style allows parentheses and currency symbols. The space that ToString puts after the semicolon also makes parsing fail when the style does not allow leading white space. Text we write should be readable again with the same provider and a suitable style. Parentheses should count for the component they surround, and white space around a component should not matter. Text that parses today must keep its value.

ToString and TryParse are meant to be two halves of one thing, but the parser is built around the simplest output. ToString formats each component with whatever format and provider the caller gives, then joins them with "; " inside angle brackets. TryParse skips brackets and white space on both ends, splits, and hands each part to double.TryParse. That works for "<1.5; -2>" under a permissive style, and it stops working once a component brings its own parentheses or the style is stricter.

The parenthesis problem comes from the skipping at the ends. It treats every bracket there as decoration around the whole text, yet some cultures write a negative amount as a parenthesised number. The invariant culture does so for currency, so Complex(1.5, -2) with "C2" comes out as "<¤1.50; (¤2.00)>". The end of that text is a parenthesis that belongs to the number followed by a bracket that belongs to the pair, and the skip takes both.

With those values the present code is left with "¤1.50; (¤2.00". The first part parses, the second is " (¤2.00" with no closing parenthesis, and double.TryParse refuses it even under NumberStyles.Any. The result is false with a zero value. Under the new code the text cut off at the end is ">" preceded by ")", so the second part gets its parenthesis back, becomes "(¤2.00)" once trimmed, and reads as -2. The result is 1.5 and -2, which is what went in.

The white space problem is simpler. The comment above the second parse already admits it: for "<1.5; -2>" the second part is " -2", and the style has to allow leading white space. With AllowDecimalPoint and AllowLeadingSign alone, 1.5 parses and " -2" does not, so the call returns false. White space at the outer ends is ignored whatever the style says, so it is odd that the single space ToString itself writes is judged by the style. Trimming each part before parsing gives -2 here.

This matters because callers choose both sides. ComplexConverter formats with a format and provider from its options, and StringConverter parses with number styles and a provider from its options. Somebody who sets a currency format and a matching style can reasonably expect the text to come back as the same number, to the precision the format keeps.

I consider making the skip at the ends smarter, so that it never takes a bracket whose partner lies inside the text. That means matching brackets while trimming, and the trimming is deliberately loose: the comment on it gives "( <1;2>" as a text whose parsing starts at the 1, although one bracket there is never closed. A stricter scan risks turning such text away. I prefer to leave the trimming as it is and repair its result afterwards.

The repair can be narrow. After the split, a first part that has a closing parenthesis but no opening one has lost its opening to the trimming, and a last part that has an opening but no closing one has lost its closing. Neither kind of part can be accepted by double.TryParse as it stands, so putting the parenthesis back only touches text that fails today. Parts without any parenthesis go through unchanged, which is how the existing results are kept.

The parenthesis goes back only if it really was there. I look at the trimmed text next to the part, ignoring white space, and require that the nearest character is the parenthesis I need. For "<(1); (2)>" the text cut off in front is "<(", whose last character is the right one, and the text cut off behind is ")>", whose first one is. For "(<1); 2" the nearest character in front is '<', so the first part stays "1)" and the call still returns false. Inventing a parenthesis in that case would accept text that makes no sense.

One ambiguous case deserves a decision. "(2)" has a single part, and the parentheses could mean either a negative number or a bracket around the whole text. Today it reads as 2, because nothing is left but "2". I keep that: the part holds no parenthesis of its own, so nothing is put back. The same goes for "(1;2)", which stays 1 and 2. A parenthesis counts as a sign only when it surrounds one component of several.

The style still decides whether parentheses mean anything. Under NumberStyles.Float, "1; (2)" gets its closing parenthesis back and is then refused by double.TryParse, so the outcome is false as before. What a caller does notice is that some text that used to be refused now parses: with NumberStyles.Any, which TextComplexConverter uses, "1;(2)" becomes 1 and -2, and under strict styles "1 ; 2" is accepted. White space inside a number remains a matter for the style.

Two things stay outside this work. Parts after the second are still ignored, as the comment there says. The slash also remains a second separator next to the semicolon, so a currency symbol that contains a slash is still cut in the middle. Fixing that means deciding what text with both separators means, and that is a separate question from brackets and spaces.

No signature changes, and ToString and ToSerializableString keep writing what they write. Only comments move alongside the logic: the one about the style having to allow leading white space becomes false, the file summary needs to mention the new handling, and ToString deserves a remark that a component can carry parentheses, since that is the reason for the repair.

A test should format Complex(1.5, -2) with "C2" and the invariant culture, parse it with NumberStyles.Any, and expect the same value. The same with both components negative covers the opening side. Further cases should read "<1.5; -2>" with only AllowDecimalPoint and AllowLeadingSign, hold "(2)" at 2 and "( <1;2>" at 1 and 2, and expect false for "(<1); 2" and for "1; (2)" under NumberStyles.Float.

@@ -1,8 +1,9 @@
 /*
  * Formats a complex number as text in two shapes and parses such text back. ToString writes "<re;
  * im>" with the caller's format and provider, and ToSerializableString writes "re;im" in invariant
- * "G" form. TryParse accepts either shape by trimming brackets and white space and then splitting
- * on ';' or '/'.
+ * "G" form. TryParse accepts either shape by trimming brackets and white space, splitting on ';'
+ * or '/' and trimming the white space around each part. Parentheses around just one of the parts,
+ * as in "1; (2)", stay with that part, where the number style decides what they mean.
  */
 using System.Globalization;
 using System.Numerics;
@@ -17,7 +18,8 @@
     public static string ToString(Complex value, string format, IFormatProvider? provider)
     {
         // For Complex(1.5, -2) with format "G" and the invariant culture, the result is "<1.5;
-        // -2>".
+        // -2>". A currency format can put a negative component in parentheses, as in "<$1.50;
+        // ($2.00)>", and TryParse has to read that as well.
         string re = value.Real.ToString(format, provider);
         string im = value.Imaginary.ToString(format, provider);
 
@@ -49,7 +51,8 @@
             return false;
         }
 
-        // We skip possible brackets and whitespaces on both ends
+        // We skip possible brackets and whitespaces on both ends. A parenthesis that belongs to a
+        // single part is skipped here too and put back after the split.
         int i;
 
         // Moves i past leading white space and opening brackets in any mix and count, so in "(
@@ -106,20 +109,27 @@
             return false;
         }
 
+        // For "<(1); (2)>" only "1); (2" is left after the trimming, so the outer parts get back
+        // the parentheses that belong to them.
+        int last = values.Length - 1;
+
+        values[0] = RestoreOpening(values[0], value.Substring(0, i));
+        values[last] = RestoreClosing(values[last], value.Substring(j + 1));
+
         // Now we parse the parts
         double re = 0;
         double im = 0;
 
         // The first part is the real component; with only one part, as in "3", the imaginary
         // component stays 0. Parts after the second are ignored.
-        if (values.Length >= 1 && !double.TryParse(values[0], style, provider, out re))
+        if (values.Length >= 1 && !double.TryParse(values[0].Trim(), style, provider, out re))
         {
             return false;
         }
 
-        // For "<1.5; -2>" the second part is " -2", so the style must allow leading white space
-        // for it to parse.
-        if (values.Length >= 2 && !double.TryParse(values[1], style, provider, out im))
+        // For "<1.5; -2>" the second part is " -2". The space comes from the separator and not from
+        // the number, so it is trimmed and the style need not allow leading white space.
+        if (values.Length >= 2 && !double.TryParse(values[1].Trim(), style, provider, out im))
         {
             return false;
         }
@@ -130,5 +140,47 @@
         return true;
     }
 
+    // Puts back the opening parenthesis of a part such as "1)". The second argument is the text that
+    // was trimmed in front of the part.
+    private static string RestoreOpening(string part, string trimmed)
+    {
+        // Nothing is missing unless the part closes a parenthesis that it does not open.
+        if (part.IndexOf(')') < 0 || part.IndexOf('(') >= 0)
+        {
+            return part;
+        }
+
+        string outer = trimmed.TrimEnd();
+
+        // Only the bracket next to the part can belong to it, so "(<1); 2" stays invalid.
+        if (outer.Length == 0 || outer[outer.Length - 1] != '(')
+        {
+            return part;
+        }
+
+        return "(" + part;
+    }
+
+    // Puts back the closing parenthesis of a part such as "(2". The second argument is the text that
+    // was trimmed behind the part.
+    private static string RestoreClosing(string part, string trimmed)
+    {
+        // Nothing is missing unless the part opens a parenthesis that it does not close.
+        if (part.IndexOf('(') < 0 || part.IndexOf(')') >= 0)
+        {
+            return part;
+        }
+
+        string outer = trimmed.TrimStart();
+
+        // Only the bracket next to the part can belong to it, so "1; (2>)" stays invalid.
+        if (outer.Length == 0 || outer[0] != ')')
+        {
+            return part;
+        }
+
+        return part + ")";
+    }
+
     #endregion
 }
